SelectPartnerboxDialog and TargetMessboxSelector each build the same dialog by hand: the same fixed form settings, the same info box position, the same OK and Cancel buttons, and the same code that closes the form. Any change to the look or the closing behaviour has to be made twice, and the two can drift apart unnoticed. That common part should exist once and serve both dialogs. Both must keep today's layout, texts, button order, initial OK state, the extra question on OK in the partner dialog, and their present constructors and properties.

The two dialogs in question are SelectPartnerboxDialog, which picks a before box and an after box, and TargetMessboxSelector, which picks a single box. What differs between them is small: the labels, the combos, whether OK starts enabled, and what happens on OK. What they have in common is much larger, and today it is written out in both classes.

Both constructors start with topPos = 25, store the resource manager, suspend the layout and then set DialogResult to Cancel, the border to FixedDialog and the first size to 501 by 200 + topPos. Both place an info box at 10, 10 + topPos with width 475 and height 70. Only the resource keys for the header and the info text are different.

The lower end of each form is repeated as well. OK goes to x = 10 with TabIndex 1, Cancel goes to 25 + m_okButton.Width with TabIndex 2, both ten pixels under the last combo, and the form is then sized to m_okButton.Bottom + 50. The Cancel handlers are the same statement for statement, and the OK handlers end with the same two statements.

Nothing is broken by this at the moment. The cost comes with the next change: somebody who adjusts the button row or the form border in one dialog has to know that a second copy exists, and the compiler gives no hint if it is forgotten. For two dialogs that serve the same device module, a silent difference in look or closing behaviour is the likely result.

I want one base form, PartnerboxDialogBase, that owns the frame, the info box, the two buttons and the closing. The frame code in TargetMessboxSelector's constructor is already exactly what the base needs, so it can stay where it stands and become the base constructor, with the header key and the info key as parameters. TargetMessboxSelector then follows it as a short class that holds only its label, its combo and SelectedCanId.

A static helper that receives a Form would be the other obvious route. I prefer inheritance because the buttons need click handlers and one of the dialogs has to put a question in front of closing. A helper would need handlers passed in and would have to hand the OK button back, since ComboBoxChanged in the partner dialog needs it. With a base class, m_okButton is simply a protected field and OnOKButtonClick is a virtual method.

Merging the two dialogs into one configurable class is not attractive either. The before and after pair with its rule about the own box has no counterpart in the single selector, and one class with optional combos would be harder to read than two small ones.

The order of construction matters, so I split the end of the work in two. AddButtons creates the buttons once the derived class knows where its last combo ends. FinishLayout sets the final size and resumes the layout. The partner dialog sets SelectedIndex on its combos between those steps: that raises ComboBoxChanged, which touches m_okButton, so the button must exist by then. Folding both steps into a single call would either break that or shift the selection to after the layout resumes, and I see no reason to change the sequence.

The OK path needs the most care. In the partner dialog the handler may ask question 28127 and return without closing when the user declines. I keep that check in an override and call the base method only at the end. The delegate is created in AddButtons from a virtual method, so a click on a SelectPartnerboxDialog reaches the override, and a click on a TargetMessboxSelector reaches the base version, which sets DialogResult to OK and closes. Cancel has no variation, so its handler can stay private in the base.

A worked layout shows that the numbers hold. Suppose the last combo ends at 138 and the OK button is 75 wide and 23 high. Today OK sits at 10, 148, Cancel at 100, 148, and the form becomes 148 + 23 + 50 = 221 high. With the base, the caller passes 138 + 10 = 148 as iTop, OK is again at 10, 148, Cancel at 25 + 75 = 100, 148, and FinishLayout arrives at 221. The info box is given a top of 10 + 25 = 35 in both cases.

The start state is a second example. With own CanID 5 in the partner list, both combos start at the same position and OK must be disabled, so the partner dialog passes false and ComboBoxChanged decides from there. The single selector preselects index 0 and passes true, as its Enabled = true does now. If there are no partner boxes, that assignment of 0 still throws ArgumentOutOfRangeException. This is today's behaviour, and I leave it alone because it is a separate question from the duplication.

Running a base constructor first changes when the fields of the derived class are filled: m_iCanId and m_device are now assigned after the frame is set up. The base constructor uses neither of them and calls no virtual method of ours, so that is harmless. The handler is connected only in AddButtons, long after both fields are set.

For callers nothing moves. They create the partner dialog with the resource manager, the device and a byte CanID and read CanIdBefore, CanIdAfter and CanIdOther; the selector is created with the resource manager and the device's Messboxes and gives SelectedCanId. Those signatures and names stay, and both classes are still forms because the base derives from Form. The comment at the top of the file should mention the shared base so that the next reader looks there first.

A test, or a manual check if there is no harness for forms, should pin down four things. The selector opens with OK enabled and the first box chosen, while the partner dialog opens with OK disabled. Declining question 28127 leaves the partner dialog open. Accepting it closes with DialogResult OK. Cancel returns Cancel from both. Comparing the button positions and the final height of each dialog before and after would cover the layout.

@@ -1,5 +1,7 @@
 /*
  * Builds the dialogs used to pick partner boxes of an Obbera350_2010 device by their CAN IDs.
+ * PartnerboxDialogBase holds the form frame, the info box and the OK and Cancel buttons that
+ * SelectPartnerboxDialog and TargetMessboxSelector share.
  * SelectPartnerboxDialog fills two combo boxes with partner boxes that offer more than one
  * dilution factor. It only allows OK when the two picks differ and one of them is the box it was
  * opened for. It reads per-box data by pointing the shared device's CanID at a box and then
@@ -28,12 +30,10 @@
 	/// The caller should read CanIdBefore, CanIdAfter and CanIdOther only after ShowDialog returns
 	/// OK, because only then do both combos hold a selection.
 	/// </summary>
-	internal class SelectPartnerboxDialog : System.Windows.Forms.Form
+	internal class SelectPartnerboxDialog : PartnerboxDialogBase
 	{
-		private System.Resources.ResourceManager m_rm;
 		private TComboBox m_comboBefore;
 		private TComboBox m_comboAfter;
-		private TButtonX m_okButton;
 		private ElnoRex.Obbera350_2010.Obbera350_2010 m_device;
 		private int m_iCanId;
 
@@ -74,42 +74,13 @@
 		}
 
 		public SelectPartnerboxDialog(System.Resources.ResourceManager rm, ElnoRex.Obbera350_2010.Obbera350_2010 device, byte byCanId)
-		{
-			const int topPos = 25;
-			m_rm = rm;
+			: base(rm, "PartnerBox.Header", "Info.PartnerBox.Text")
+		{
 			// The byte CanID is widened to int so it can be compared with the combo values.
 			m_iCanId = byCanId;
 			m_device = device;
 
-			this.SuspendLayout();
-
-			// The toolbars manager is docked to the form only to give it the rounded Office 2007
-			// frame.
-			UltraToolbarsManager m_toolbarManager = new UltraToolbarsManager();
-			m_toolbarManager.Office2007UICompatibility = true;
-			m_toolbarManager.FormDisplayStyle = FormDisplayStyle.RoundedSizable;
-			m_toolbarManager.DockWithinContainer = this;
-
-			// 
-			// Fromular
-			//
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Text = rm.GetString("PartnerBox.Header");
-			this.ShowInTaskbar = false;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.BackColor = UIDefaults.BackColor;
-
-			this.Icon = (System.Drawing.Icon) rm.GetObject("ObberaIcon");
-			this.Location = new System.Drawing.Point(0, 0);
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Size = new System.Drawing.Size(501, 200 + topPos);
-
-			TInfoBox m_info = new TInfoBox(rm.GetString("Info.PartnerBox.Text"), 10, 10 + topPos, 475, 70);
-			this.Controls.Add(m_info);
-
-			TLabel m_labelBefore = new TLabel(rm.GetString("Label.BeforeCat.Text"), 10, m_info.Bottom + 10);
+			TLabel m_labelBefore = new TLabel(rm.GetString("Label.BeforeCat.Text"), 10, m_infoBox.Bottom + 10);
 			this.Controls.Add(m_labelBefore);
 			TLabel m_labelAfter = new TLabel(rm.GetString("Label.AfterCat.Text"), 10, m_labelBefore.Bottom + 10);
 			this.Controls.Add(m_labelAfter);
@@ -158,22 +129,8 @@
 			this.Controls.Add(m_comboAfter);
 			this.Controls.Add(m_comboBefore);
 
-			m_okButton = new TButtonX(rm, "OK");
-			m_okButton.TabIndex = 1;
-			m_okButton.Location = new Point(10, m_comboAfter.Bottom + 10);
 			// OK stays disabled until ComboBoxChanged finds a valid pair.
-			m_okButton.Enabled = false;
-			m_okButton.Click += new EventHandler(OnOKButtonClick);
-			this.Controls.Add(m_okButton);
-
-			TButtonX m_cancelButton = new TButtonX(rm, "Cancel");
-			m_cancelButton.TabIndex = 2;
-			m_cancelButton.Location = new Point(25 + m_okButton.Width, m_comboAfter.Bottom + 10);
-			m_cancelButton.Click += new EventHandler(OnCancelButtonClick);
-			this.Controls.Add(m_cancelButton);
-
-			this.AcceptButton = m_okButton;
-			this.CancelButton = m_cancelButton;
+			AddButtons(m_comboAfter.Bottom + 10, false);
 
 
 			// Setting SelectedIndex raises ComboBoxChanged; both combos start on the own box, so
@@ -181,8 +138,7 @@
 			m_comboAfter.SelectedIndex = noPos;
 			m_comboBefore.SelectedIndex = noPos;
 
-			this.Size = new System.Drawing.Size(501, m_okButton.Bottom + 50);
-			this.ResumeLayout();
+			FinishLayout();
 
 		}
 
@@ -203,7 +159,7 @@
 				m_okButton.Enabled = false;
 		}
 
-		private void OnOKButtonClick(object sender, System.EventArgs e)
+		override protected void OnOKButtonClick(object sender, System.EventArgs e)
 		{
             // Wegen #25672 wird die Verdünnung in Stufe 2 zur Ergebnissermittlung angezogen:
             // (CanID in der Anzeige ist NICHT die Stufe 2)
@@ -223,14 +179,7 @@
                     return;
             }
 
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Close();
-		}
-
-		private void OnCancelButtonClick(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Close();
+			base.OnOKButtonClick(sender, e);
 		}
 
 		
@@ -284,15 +233,17 @@
 	}
 
 	/// <summary>
-	/// Lets the user pick one partner box by CAN ID; the caller reads SelectedCanId after OK.
+	/// Frame shared by the dialogs that pick partner boxes: form settings, info box and the OK and
+	/// Cancel buttons. A derived constructor places its controls below m_infoBox, calls AddButtons
+	/// and ends with FinishLayout, which resumes the layout suspended here.
 	/// </summary>
-	internal class TargetMessboxSelector : Form
+	internal class PartnerboxDialogBase : Form
 	{
-		private System.Resources.ResourceManager m_rm;
-		private TComboBox		m_comboCanIds;
-		private TButtonX		m_okButton;
-
-		public TargetMessboxSelector(System.Resources.ResourceManager rm, Messboxes boxes)
+		protected System.Resources.ResourceManager m_rm;
+		protected TInfoBox		m_infoBox;
+		protected TButtonX		m_okButton;
+
+		protected PartnerboxDialogBase(System.Resources.ResourceManager rm, string strHeaderKey, string strInfoKey)
 		{
 			const int topPos = 25;
 			m_rm = rm;
@@ -309,7 +260,7 @@
 			//
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Text = rm.GetString("MessboxSelector.Header");
+			this.Text = rm.GetString(strHeaderKey);
 			this.ShowInTaskbar = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -320,10 +271,68 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Size = new System.Drawing.Size(501, 200 + topPos);
 
-			TInfoBox infoBox = new TInfoBox(rm.GetString("Info.MessboxSelector.Text"), 10, 10 + topPos, 475, 70);
-			this.Controls.Add(infoBox);
-
-			TLabel labelCanIds = new TLabel(rm.GetString("Column.CANID.Text"), 10, infoBox.Bottom + 10);
+			m_infoBox = new TInfoBox(rm.GetString(strInfoKey), 10, 10 + topPos, 475, 70);
+			this.Controls.Add(m_infoBox);
+		}
+
+		/// <summary>
+		/// Adds OK and Cancel side by side at iTop and makes them the form's accept and cancel
+		/// buttons. m_okButton is null before this call.
+		/// </summary>
+		protected void AddButtons(int iTop, bool bOkEnabled)
+		{
+			m_okButton = new TButtonX(m_rm, "OK");
+			m_okButton.TabIndex = 1;
+			m_okButton.Location = new Point(10, iTop);
+			m_okButton.Enabled = bOkEnabled;
+			m_okButton.Click += new EventHandler(OnOKButtonClick);
+			this.Controls.Add(m_okButton);
+
+			TButtonX cancelButton = new TButtonX(m_rm, "Cancel");
+			cancelButton.TabIndex = 2;
+			cancelButton.Location = new Point(25 + m_okButton.Width, iTop);
+			cancelButton.Click += new EventHandler(OnCancelButtonClick);
+			this.Controls.Add(cancelButton);
+
+			this.AcceptButton = m_okButton;
+			this.CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Fits the form height to the buttons and resumes the layout; call it after AddButtons.
+		/// </summary>
+		protected void FinishLayout()
+		{
+			this.Size = new System.Drawing.Size(501, m_okButton.Bottom + 50);
+			this.ResumeLayout();
+		}
+
+		// Closes with OK; an override can return without calling it to keep the dialog open.
+		protected virtual void OnOKButtonClick(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void OnCancelButtonClick(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+	}
+
+	/// <summary>
+	/// Lets the user pick one partner box by CAN ID; the caller reads SelectedCanId after OK.
+	/// </summary>
+	internal class TargetMessboxSelector : PartnerboxDialogBase
+	{
+		private TComboBox		m_comboCanIds;
+
+		public TargetMessboxSelector(System.Resources.ResourceManager rm, Messboxes boxes)
+			: base(rm, "MessboxSelector.Header", "Info.MessboxSelector.Text")
+		{
+			TLabel labelCanIds = new TLabel(rm.GetString("Column.CANID.Text"), 10, m_infoBox.Bottom + 10);
 			this.Controls.Add(labelCanIds);
 
 			m_comboCanIds = new Obbera.UI.Controls.TComboBox();
@@ -346,36 +355,8 @@
 			m_comboCanIds.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.Controls.Add(m_comboCanIds);
 
-			m_okButton = new TButtonX(rm, "OK");
-			m_okButton.TabIndex = 1;
-			m_okButton.Location = new Point(10, m_comboCanIds.Bottom + 10);
-			m_okButton.Enabled = true;
-			m_okButton.Click += new EventHandler(OnOKButtonClick);
-			this.Controls.Add(m_okButton);
-
-			TButtonX cancelButton = new TButtonX(rm, "Cancel");
-			cancelButton.TabIndex = 2;
-			cancelButton.Location = new Point(25 + m_okButton.Width, m_comboCanIds.Bottom + 10);
-			cancelButton.Click += new EventHandler(OnCancelButtonClick);
-			this.Controls.Add(cancelButton);
-
-			this.AcceptButton = m_okButton;
-			this.CancelButton = cancelButton;
-
-			this.Size = new System.Drawing.Size(501, m_okButton.Bottom + 50);
-			this.ResumeLayout();
-		}
-
-		private void OnOKButtonClick(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Close();
-		}
-
-		private void OnCancelButtonClick(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Close();
+			AddButtons(m_comboCanIds.Bottom + 10, true);
+			FinishLayout();
 		}
 
 		public int SelectedCanId
